The numeric values of FCComponentType depend on where each member stands in the list. Putting a member in the middle, or tidying the order, silently renumbers everything after it, and Lua code passes these values as plain integers. The summary that is meant to guard against this is also wrong: it says the last member, FluidUdPipe, is 48, when it is 47. Make each member's number fixed and readable where the member is declared, independent of order. Correct the description, including the advice on adding members. No existing member may change its value.

FCComponentType writes out a value for one member only, Transform = 2. Invalid gets 0 by being first, and everything from Bus onwards takes the value of its predecessor plus one. The number of any later member is therefore a matter of counting lines from Transform, and nothing at the declaration of, say, FluidSpray tells a reader what it is.

That would be harmless if the numbers stayed inside compiled C#, but they do not. The Lua binding for this enum reads a member by casting the result of LuaAPI.xlua_tointeger straight to FCComponentType. An integer held on the Lua side has to mean the same component as it does here, and the cast accepts any integer without complaint. If a number moves, the caller gets a different, perfectly valid-looking component instead of an error.

The summary shows how fragile counting is. It gives Bus as 3 and Inventory as 4, which is right, and then FluidUdPipe as 48, which is not. There are 45 members after Transform, so the last one is 2 + 45 = 47. The comment is one too high, perhaps because somebody allowed for the gap at 1 in the wrong direction. Anyone who trusts it and passes 48 from Lua ends up with an enum value that has no name. I have to take the numbers from the declaration order and not from the comment, because working backwards from 48 would shift members that callers already use.

The fix I want is to write the value beside every member. Invalid becomes 0 explicitly, Transform stays at 2, Bus is 3, and so on to FluidUdPipe = 47. These are exactly the values the compiler assigns today, so nothing observable changes: casts from integers, comparisons, switch labels and names all resolve as before. The underlying type is still the default int, since I add no base type to the enum.

I considered correcting only the 48 in the comment. That repairs the false statement but leaves the hazard the same comment warns about, and the next addition would make a hand-counted figure stale again. I also considered fixing just a few anchors, for instance the first member of each rough family such as BurnPower or FluidConveyor. That is worse than it looks: a member inserted before an anchor would push its neighbours up until one of them shares the anchor's number, and C# permits two enum members with the same value. A shift would turn into a silent collision. Only a complete set of values removes the dependence on position.

Take a concrete case. Suppose somebody adds a member between FluidValve and Social because it reads well there. Under the present lines FluidValve is 42 and Social is 43; after the insertion the new member takes 43, Social becomes 44, and BusStart, BusFree, Sign and FluidUdPipe each move up by one. A Lua script passing 43 for Social would then get the new member. With the values written out, the same insertion given 48 leaves Social at 43 and FluidUdPipe at 47, and the script goes on working.

The other example is the end of the range. Today integer 47 casts to FluidUdPipe and integer 48 casts to an unnamed value, contrary to the summary. Afterwards both casts behave identically, but the declaration says 47 in plain sight and the summary agrees with it. The gap at 1 also stays: casting 1 gives an unnamed value now and will still do so. I do not want to close it, since I see no ground for giving that number a meaning, so the summary simply records that 1 is not used.

The summary needs to change along with the members, because its first sentences describe implicit counting and would become false. It should say that the values are written out, that position no longer decides them, that they must not be changed or reused because Lua may pass them as integers, and that a new member takes the value after the highest one in use. I prefer that wording to naming 48 as the next number, which would go stale with the first addition. The closing remark about FCComponentPos is unaffected: this work neither aligns the two enums nor adds a conversion, so an explicit mapping is still needed.

Explicit values have one weakness of their own. A person adding a member can mistype a number or copy a line and forget to alter it, and the compiler will accept a duplicate. A member added in the middle with no value at all would also take its predecessor's number plus one and collide with the next member. The rule in the summary covers both, but only if it is read.

A test is therefore worthwhile. It should hold a table of all 47 names with their integers and compare it with the enum, so that any renumbering fails loudly. It should also assert that no two members share a value, and that 1 is not defined. Running that table against the present declaration first is the best check on the transcription, since the numbers must match before and after.

The main risk in doing this is an off-by-one slip somewhere in a long run of numbers. I can cross-check at several points: Hub is 15, PowerDiffuser is 28, WaterCollector is 39 and FluidUdPipe is 47, each equal to 2 plus its distance from Transform. If those hold and each step between them is one, the whole list is right. Names, order and the existing comment above each member stay as they are.

@@ -1,107 +1,108 @@
 namespace Beyond.GEnums 
 {
     /// <summary>
-    /// Only Invalid = 0 and Transform = 2 are given values. Every later member counts up from 2, so
-    /// Bus is 3, Inventory is 4, and FluidUdPipe, the last, is 48. Because of this, inserting or
-    /// reordering members shifts the value of everything after them. New members belong at the end.
+    /// Every member has its value written out, from Invalid = 0 to FluidUdPipe = 47; 1 is not used.
+    /// The position of a member in the list does not decide its value. Lua code can pass a member as
+    /// a plain integer, so never change or reuse a value. A new member must be given its own value,
+    /// the one after the highest in use.
     /// The type names line up with the slot names in FCComponentPos, but the numbers do not, so
     /// converting between them needs an explicit mapping.
     /// </summary>
     public enum FCComponentType
     {
         // Token: 0x04001B86 RID: 7046
-        Invalid,
+        Invalid = 0,
         // Token: 0x04001B87 RID: 7047
         Transform = 2,
         // Token: 0x04001B88 RID: 7048
-        Bus,
+        Bus = 3,
         // Token: 0x04001B89 RID: 7049
-        Inventory,
+        Inventory = 4,
         // Token: 0x04001B8A RID: 7050
-        Cache,
+        Cache = 5,
         // Token: 0x04001B8B RID: 7051
-        Selector,
+        Selector = 6,
         // Token: 0x04001B8C RID: 7052
-        Collector,
+        Collector = 7,
         // Token: 0x04001B8D RID: 7053
-        Producer,
+        Producer = 8,
         // Token: 0x04001B8E RID: 7054
-        FormulaMan,
+        FormulaMan = 9,
         // Token: 0x04001B8F RID: 7055
-        BoxConveyor,
+        BoxConveyor = 10,
         // Token: 0x04001B90 RID: 7056
-        BoxRouterM1,
+        BoxRouterM1 = 11,
         // Token: 0x04001B91 RID: 7057
-        PortManager,
+        PortManager = 12,
         // Token: 0x04001B92 RID: 7058
-        BusUnloader,
+        BusUnloader = 13,
         // Token: 0x04001B93 RID: 7059
-        BusLoader,
+        BusLoader = 14,
         // Token: 0x04001B94 RID: 7060
-        Hub,
+        Hub = 15,
         // Token: 0x04001B95 RID: 7061
-        BurnPower,
+        BurnPower = 16,
         // Token: 0x04001B96 RID: 7062
-        PowerPole,
+        PowerPole = 17,
         // Token: 0x04001B97 RID: 7063
-        PowerSave,
+        PowerSave = 18,
         // Token: 0x04001B98 RID: 7064
-        GridBox,
+        GridBox = 19,
         // Token: 0x04001B99 RID: 7065
-        HealTower,
+        HealTower = 20,
         // Token: 0x04001B9A RID: 7066
-        CacheTransport,
+        CacheTransport = 21,
         // Token: 0x04001B9B RID: 7067
-        StablePower,
+        StablePower = 22,
         // Token: 0x04001B9C RID: 7068
-        TravelPole,
+        TravelPole = 23,
         // Token: 0x04001B9D RID: 7069
-        BoxBridge,
+        BoxBridge = 24,
         // Token: 0x04001B9E RID: 7070
-        SpecialDesc,
+        SpecialDesc = 25,
         // Token: 0x04001B9F RID: 7071
-        Battle,
+        Battle = 26,
         // Token: 0x04001BA0 RID: 7072
-        SubHub,
+        SubHub = 27,
         // Token: 0x04001BA1 RID: 7073
-        PowerDiffuser,
+        PowerDiffuser = 28,
         // Token: 0x04001BA2 RID: 7074
-        FluidConveyor,
+        FluidConveyor = 29,
         // Token: 0x04001BA3 RID: 7075
-        FluidBridge,
+        FluidBridge = 30,
         // Token: 0x04001BA4 RID: 7076
-        FluidRouterM1,
+        FluidRouterM1 = 31,
         // Token: 0x04001BA5 RID: 7077
-        FluidContainer,
+        FluidContainer = 32,
         // Token: 0x04001BA6 RID: 7078
-        FluidPumpIn,
+        FluidPumpIn = 33,
         // Token: 0x04001BA7 RID: 7079
-        FluidPumpOut,
+        FluidPumpOut = 34,
         // Token: 0x04001BA8 RID: 7080
-        FluidReaction,
+        FluidReaction = 35,
         // Token: 0x04001BA9 RID: 7081
-        FluidConsume,
+        FluidConsume = 36,
         // Token: 0x04001BAA RID: 7082
-        FluidSpray,
+        FluidSpray = 37,
         // Token: 0x04001BAB RID: 7083
-        BatteryBurn,
+        BatteryBurn = 38,
         // Token: 0x04001BAC RID: 7084
-        WaterCollector,
+        WaterCollector = 39,
         // Token: 0x04001BAD RID: 7085
-        Soil,
+        Soil = 40,
         // Token: 0x04001BAE RID: 7086
-        BoxValve,
+        BoxValve = 41,
         // Token: 0x04001BAF RID: 7087
-        FluidValve,
+        FluidValve = 42,
         // Token: 0x04001BB0 RID: 7088
-        Social,
+        Social = 43,
         // Token: 0x04001BB1 RID: 7089
-        BusStart,
+        BusStart = 44,
         // Token: 0x04001BB2 RID: 7090
-        BusFree,
+        BusFree = 45,
         // Token: 0x04001BB3 RID: 7091
-        Sign,
+        Sign = 46,
         // Token: 0x04001BB4 RID: 7092
-        FluidUdPipe
+        FluidUdPipe = 47
     }
 }
